Every case in the snow suppression tests starts from an object that matches the rule the moment it spawns, and then only checks that snow comes back when a condition stops holding. Nothing checks the opposite direction: an object that keeps its snow when it spawns should lose it once the rule, the switch, its position or the world start to hold. Without these cases, a suppressor that decides only once at spawn would still pass every test. The goal is tests that pin down this late suppression for each of those four conditions.

The file drives the suppressor through spawned objects. The positive x spawns stand in Mistlands and the negative x ones in Mountain. The first test shows the initial verdict: the object at y 80 loses its snow, the one at y 79 keeps it, and so does the Mountain one. The lapse test shows that a suppressed object gets its snow back when the rule file becomes "[]", when ModEnabled is switched off, when the object is moved to y 60, or when WorldGenerator.instance is replaced by a Plains generator. In each of those steps the object was suppressed first, and the return trip just restores conditions the object already had.

That leaves a gap. An object that is judged "keep snow" at spawn is never watched while a condition later comes to hold. The low TreeBase and the Mountain MineRock5 in the first test are checked once, after RunFor(0.2), and the test ends. If the refresh skipped objects whose first verdict was negative, or if the spawn patch gave up attaching a suppressor while the switch was off, no case would catch it. Yet players will move objects, reload the rule file and toggle the switch in any order, so the suppressor's job really is to track the conditions in both directions.

I want one case per condition, and each follows the same shape. Spawn under a condition that does not hold. Wait long enough for the object to be examined, using RunFor(0.2) as the first test already does for the same reason. Assert it still has snow. Then make the condition hold and wait with Until for SnowOff. For position I reuse the two kept objects from the first test's setup. The low one goes from y 79 to y 80, the altitude step that the first test's name puts at fifty. The Mountain one goes from x -1 to x 1. Today both only prove they keep snow; in the new case both must lose it after the move.

I could have stretched the existing lapse test, or the first test, instead of adding cases. But the lapse test is already a long chain where one failure hides the rest, and the first test's point is the initial verdict. Separate facts keep each condition's failure readable on its own, and they fit the file's habit of one behaviour per test.

The rule file case needs care. Writing the file is probably picked up by a watcher rather than at once, so spawning right after writing "[]" might still see the default rule and suppress the object. Then the "still has snow" assertion would fail for timing reasons, not for a real fault. So I first spawn a probe at x 1, y 80, wait for it to lose snow, write "[]", and wait until the probe's snow is back. Only then do I spawn the real object, which proves the empty rule is in force. After writing SnowRuleFile.DefaultYaml, both the probe and the new object must lose snow.

The switch case is simpler. The lapse test shows ModEnabled.Value takes effect through Until alone, so I turn it off right after Load, spawn, confirm the snow stays, turn it on, and wait. This also covers the spawn path while the switch is off. It has to leave the object in a state that can still be suppressed later, whatever it attaches.

For the world case I replace WorldGenerator.instance with a Plains generator before spawning. That is the same construction the lapse test uses, and it overrides the positive x Mistlands layout for every spawn. Then I swap in a generator that returns Heightmap.Biome.Mistlands everywhere. The object at x 1, y 80 should then lose its snow, the mirror of the last step of the lapse test. I place this case after the batching test, although the file otherwise runs initial verdicts, changes of condition, then batching, teardown and logging.

No production code changes and no existing assertion is loosened. Every new check uses only Load, Spawn, RunFor, Until, SnowOff, RulePath, SnowRuleFile.DefaultYaml, ModEnabled, transform positions and the generator construction the file already calls. The header comment lists the stages the file follows, and it must now also say that snow is taken off later when a condition comes to hold. Otherwise it reads as if only the lapse direction were covered.

@@ -1,6 +1,7 @@
 /*
  * Follows spawned objects through the suppressor's life: snow is taken off under the default rule,
- * put back when any condition lapses, refreshed in bounded batches each frame, restored when the
+ * taken off later when a condition that did not hold at spawn comes to hold, put back when any
+ * condition lapses, refreshed in bounded batches each frame, restored when the
  * plug-in is destroyed, and logged once in verbose mode. The spawns treat positive x as Mistlands
  * and negative x as Mountain.
  */
@@ -33,6 +34,21 @@
         }
 
         [Fact]
+        public void SnowComesOffWhenAKeptObjectMovesIntoTheRule()
+        {
+            Load();
+            var low = Spawn<TreeBase>(1, 79);
+            var mountain = Spawn<MineRock5>(-1, 80);
+            RunFor(0.2);
+            Assert.False(SnowOff(low));
+            Assert.False(SnowOff(mountain));
+            low.transform.position = new Vector3(1, 80, 0);
+            mountain.transform.position = new Vector3(1, 80, 0);
+            Assert.True(Until(() => SnowOff(low)));
+            Assert.True(Until(() => SnowOff(mountain)));
+        }
+
+        [Fact]
         public void SnowComesBackWhenTheRuleTheSwitchThePositionOrTheWorldNoLongerHolds()
         {
             Load();
@@ -57,6 +73,36 @@
         }
 
         [Fact]
+        public void ObjectsSpawnedUnderAnEmptyRuleFileLoseSnowOnceTheDefaultRuleIsWritten()
+        {
+            Load();
+            // The probe shows when the empty rule file has been picked up, so the real object is
+            // spawned under it and not under the default rule still in force.
+            var probe = Spawn<Pickable>(1, 80);
+            Assert.True(Until(() => SnowOff(probe)));
+            File.WriteAllText(RulePath, "[]");
+            Assert.True(Until(() => !SnowOff(probe)));
+            var renderer = Spawn<Destructible>(1, 80);
+            RunFor(0.2);
+            Assert.False(SnowOff(renderer));
+            File.WriteAllText(RulePath, SnowRuleFile.DefaultYaml);
+            Assert.True(Until(() => SnowOff(renderer)));
+            Assert.True(Until(() => SnowOff(probe)));
+        }
+
+        [Fact]
+        public void ObjectsSpawnedWhileTheSwitchIsOffLoseSnowOnceItIsOn()
+        {
+            Load();
+            NoSnowyBiomePlugin.ModEnabled.Value = false;
+            var renderer = Spawn<Pickable>(1, 80);
+            RunFor(0.2);
+            Assert.False(SnowOff(renderer));
+            NoSnowyBiomePlugin.ModEnabled.Value = true;
+            Assert.True(Until(() => SnowOff(renderer)));
+        }
+
+        [Fact]
         public void OneFrameExaminesAtMostMaxRefreshesPerFrameAndTheSweepReachesEveryOne()
         {
             Load();
@@ -66,6 +112,18 @@
             Plugin.SendMessage("Update");
             Assert.InRange(renderers.Count(SnowOff), 1, ConditionalSnowSuppressor.MaxRefreshesPerFrame);
             Assert.True(Until(() => renderers.All(SnowOff)));
+        }
+
+        [Fact]
+        public void ObjectsSpawnedOutsideMistlandsLoseSnowWhenTheWorldBecomesMistlands()
+        {
+            Load();
+            WorldGenerator.instance = new WorldGenerator(_ => Heightmap.Biome.Plains);
+            var renderer = Spawn<Plant>(1, 80);
+            RunFor(0.2);
+            Assert.False(SnowOff(renderer));
+            WorldGenerator.instance = new WorldGenerator(_ => Heightmap.Biome.Mistlands);
+            Assert.True(Until(() => SnowOff(renderer)));
         }
 
         [Fact]
